In SynchronizeObjectPointer, the bookkeeping for filters and filter/action assignments that have to go is harder to follow than the work it does. Both pending collections start out as null, so every spot that records a removal has to prepare the collection first, and every spot that carries removals out has to check for null again. The same preparation is written out three times, which hides the actual conditions and is easy to forget when another removal reason is added. Simplify this bookkeeping. What gets removed, the order and the status messages must stay exactly as they are.

SynchronizeObjectPointer walks the FilterImpls and decides what no longer belongs. It cannot drop entries during that walk, because changing a collection while enumerating it throws, so it gathers them and acts afterwards. There are two levels of this: removeList holds whole FilterImpls, and removeItems holds single assignments of the FilterImpl in hand. That two-step structure is right and I want to keep it.

The awkward part is how the two lists come to life. Both are declared as null and built only when the first removal turns up. That forces a null check with a construction in front of each Add: once for removeList, and twice for removeItems, in the branch for an assignment with no actions that does not set the monitor state and in the branch where the lookup gives null. It also forces a second kind of null check around each loop that carries the removals out. None of these five checks says anything about filters or assignments; they only serve the late construction.

The simplest cure is to create each list where it is declared. An empty list already expresses "nothing to remove", and a foreach over it does nothing, so the checks before Add and the checks around the loops both lose their purpose. Each branch then reads as its condition followed by one Add, and the two removal loops move out one level of nesting.

I considered removing entries on the spot while looping over a snapshot of the values. That would do away with the lists, but it would also change when things happen: the message for a dropped filter would come in the middle of the walk, mixed with messages about other filters' assignments, and the filter count in it could be read at a different moment relative to them. A small helper that creates the list on demand would remove the repetition too, but it would keep the null state alive, and that state is the real cause. Neither is worth it here.

Take a FilterImpl whose mask still assigns something to it, holding one assignment with ActionCfgs.Count of 0 and SetMonitorState false. At present removeItems is null, the branch builds the list, adds the assignment, and the later check lets the loop run once, giving one RemoveFilterActionAssignmentCfg call and one Debug message. With the list created up front, the branch just adds, and the loop again runs once with the same call and message. If SetMonitorState is true and the lookup returns an equal assignment, removeItems stays null today and the loop is skipped; afterwards it is an empty list and the loop body runs zero times.

The outer level behaves alike. With two FilterImpls, one of which gets a taacfgs list with Count 0, removeList ends up with one element either way. That entry leaves filterImpls after the walk, and the Info message reports a filter count of 1, since the count is still read after the Remove call. The continue after removeList.Add also stays, so a filter that is dropped whole never reaches its assignments and produces no messages for them.

The price is one small list object per call plus one for each FilterImpl that is kept, even when nothing changes. The program calls this method again on existing instances with new host, template and mask objects, which is probably a matter of configuration refreshes rather than of every log line, so I consider the cost negligible. removeItems has to stay declared inside the outer loop; moved outside, it would carry assignments from one FilterImpl over to the next. The signature does not change, so callers need no adjustment.

A test should pin down the observable result rather than the lists. Useful cases are a synchronisation with nothing to remove, which should give no removal messages; one that drops a single assignment for each of the two reasons; one that drops two FilterImpls, checking that the reported counts go down one at a time; and one where two FilterImpls each lose an assignment, checking that each removal reaches only its own FilterImpl.

@@ -145,7 +145,7 @@
 
             // Removals are gathered and done after the loop, because changing a Dictionary or List
             // while enumerating it throws InvalidOperationException.
-            List<FilterImpl> removeList = null;
+            List<FilterImpl> removeList = new List<FilterImpl>();
             foreach (FilterImpl filterImpl in filterImpls.Values)
             {
                 List<TextLogFilterActionAssignmentCfg> taacfgs = maskCfg.GetFilterActionAssignmentCfgs(filterImpl.FilterCfg);
@@ -153,24 +153,16 @@
                 // dropped.
                 if (taacfgs == null || taacfgs.Count == 0)
                 {
-                    if (removeList == null)
-                    {
-                        removeList = new List<FilterImpl>();
-                    }
                     removeList.Add(filterImpl);
                     continue;
                 }
-                List<TextLogFilterActionAssignmentCfg> removeItems = null;
+                List<TextLogFilterActionAssignmentCfg> removeItems = new List<TextLogFilterActionAssignmentCfg>();
                 foreach (TextLogFilterActionAssignmentCfg taacfg in filterImpl.FilterActionAssignmentCfgs)
                 {
                     // An assignment with no actions that also does not set the monitor state has
                     // nothing to do, so it is removed.
                     if (taacfg.ActionCfgs.Count == 0 && !taacfg.SetMonitorState)
                     {
-                        if (removeItems == null)
-                        {
-                            removeItems = new List<TextLogFilterActionAssignmentCfg>();
-                        }
                         removeItems.Add(taacfg);
                         continue;
                     }
@@ -180,10 +172,6 @@
                     TextLogFilterActionAssignmentCfg newtaacfg = maskCfg.GetFilterActionAssignmentCfg(filterImpl.FilterCfg, taacfg.ActionIdsCfg);
                     if (newtaacfg == null)
                     {
-                        if (removeItems == null)
-                        {
-                            removeItems = new List<TextLogFilterActionAssignmentCfg>();
-                        }
                         removeItems.Add(taacfg);
                     }
                     else if (!taacfg.Equals(newtaacfg) || !filterImpl.FilterCfg.Equals(newtaacfg.FilterCfg))
@@ -197,23 +185,17 @@
                         this.Status(observer, Priority.Debug, string.Format("Updated filter/action template pointer.  Filter: '{0}'  Action(s): '{1}'", filterImpl.FilterCfg, newtaacfg.ActionNames));
                     }
                 }
-                if (removeItems != null)
-                {
-                    foreach (TextLogFilterActionAssignmentCfg taacfg in removeItems)
-                    {
-                        filterImpl.RemoveFilterActionAssignmentCfg(taacfg);
-                        this.Status(observer, Priority.Debug, string.Format("Removed filter/action from list.  Filter: '{0}'  Action(s): '{1}'", taacfg.FilterCfg, taacfg.ActionNames));
-                    }
+                foreach (TextLogFilterActionAssignmentCfg taacfg in removeItems)
+                {
+                    filterImpl.RemoveFilterActionAssignmentCfg(taacfg);
+                    this.Status(observer, Priority.Debug, string.Format("Removed filter/action from list.  Filter: '{0}'  Action(s): '{1}'", taacfg.FilterCfg, taacfg.ActionNames));
                 }
             }
             // Remove FilterImpls that are no longer needed
-            if (removeList != null)
-            {
-                foreach (FilterImpl fi in removeList)
-                {
-                    filterImpls.Remove(fi.FilterCfg.Id);
-                    this.Status(observer, Priority.Info, string.Format("Removed filter from list.  Filter: '{0}'  Filter Count: '{1}'", fi.ToString(), filterImpls.Count));
-                }
+            foreach (FilterImpl fi in removeList)
+            {
+                filterImpls.Remove(fi.FilterCfg.Id);
+                this.Status(observer, Priority.Info, string.Format("Removed filter from list.  Filter: '{0}'  Filter Count: '{1}'", fi.ToString(), filterImpls.Count));
             }
             // Add new FilterImpls if needed
             foreach (TextLogFilterActionAssignmentCfg taacfg in maskCfg.FilterActionAssignmentCfgCollection.Items)
